When the work centre of a worker's card changes, the proposed schedule comes from the centre's calendar for the year the card starts. If that year's calendar has not been set up yet, the card gets no schedule from the centre. If the chosen agreement category has only working days or only hours, the operation fails with a null reference.

In that situation the centre's most recent earlier calendar should be used. If days or hours still cannot be determined, the schedule should be left alone without an error. Cards whose year has a calendar must get the same result as today.

OnChangeCentro asks the chosen centre for a calendar whose Ejercicio equals the year of FechaAlta, or the current year when there is no start date. The comparison is strict equality, so a centre with calendars for 2023 and 2024 offers nothing to a card that starts in January 2025. This is an ordinary situation at the turn of a year, because contracts can be prepared before anyone has entered the new calendar.

The missing calendar shows itself in two ways. With no CategoriaConvenio, both halves of the condition are false, the block is skipped and the centre contributes no hours. With a category, the block is entered even though dCalendario is null. Each of the two values then comes from the category if it has one, and otherwise from dCalendario without any check. A category that leaves DiasTrabajo or HorasTrabajo null therefore ends in a NullReferenceException.

The most useful substitute is the centre's latest calendar before the start year. Daily hours and working days per week probably change little from one year to the next, and the card is a throwaway that is never saved here, so the user still gets to correct the proposal. I do not want to fall forward to a later year: a calendar for 2026 says nothing reliable about a card starting in 2024, and it would surprise someone entering old data. I also see no reason to limit how old the calendar may be, since any cut-off would be a number I made up.

I put the choice in a small private method, GetCalendarioVigente, which keeps calendars with Ejercicio up to the requested year, orders them by descending year and takes the first. One query covers both cases: if the exact year exists it is the highest one allowed, so it wins. The ordering is stable for in-memory collections, so even if a centre held two calendars for the same year, the first one would still be picked, as FirstOrDefault does now. A separate exact search followed by a fallback search would say the same thing twice.

The fallback alone does not cure the null reference, because a centre may have no calendar at all, or only later ones. So I work out days and hours first, as nullable values: the category's value, then the calendar's, then nothing. The schedule is written only when both are known. Writing just one of them would be possible, but hours without a day count leave the weekend undecided, and a day count without hours has nothing to put in each day. Leaving the card's schedule alone is the honest answer there, and it matches what already happens with neither category nor calendar.

Take a centre whose latest calendar is 2024, with 8 hours and 6 days, and a card starting on 15 January 2025 with no category. Under the present lines dCalendario is null, the condition is false and no hours are assigned. Under the new lines the 2024 calendar is found, diasAplicables is 6 and horasAplicables is 8, so Monday to Friday get 8 hours and the check for 6 or more gives Saturday 8 as well.

Now take the same card with a category that has HorasTrabajo 7 and DiasTrabajo null. Today the block is entered because the category is not null, and reading dCalendario.DiasTrabajo throws. With the new lines the days come from the 2024 calendar and the hours from the category, giving 6 days of 7 hours. If the centre had no calendar up to 2025, diasAplicables would have no value and the schedule would stay untouched, with no exception.

Every combination that works today keeps its result. An exact-year calendar is still the one chosen, the category still takes precedence value by value, and a category with both values still needs no calendar. The casts to int and decimal stay, now in their nullable forms, so a value is converted just as before. Inside the block I unwrap into diasTrabajo and horasTrabajo, the names the assignments below already use, so those lines need no change.

The worker edit screen calls OnChangeCentro with the selected card, and the signature stays as it is, so that call compiles unchanged. What its user notices is that hours now appear for a centre lacking the current year's calendar, replacing whatever the card carried for those days. That is the purpose of the change, but it is a visible difference, so the comments on the method and at the top of the file should state the rule.

A test should pin the exact year winning over an earlier one, the latest of several earlier years being chosen, and a later year alone being ignored. It should also cover a category with only one of its two values, once with an earlier calendar and once with none, checking that the second case returns normally with the schedule unchanged. A card without FechaAlta is worth one case too, since it depends on today's year.

@@ -4,8 +4,9 @@
  * from a few columns. It then sets the card's description, validates it and persists it, either on
  * its own or through its worker. A failed validation detaches everything the unit of work tracks
  * before the exception goes up. DuplicateFicha, OnChangeCentro and OnChangeConvenio build cards
- * only in memory and return them as DTOs for the caller to edit. ChangeConvenioOfFichas moves
- * stored cards from one agreement to another.
+ * only in memory and return them as DTOs for the caller to edit. OnChangeCentro proposes the
+ * schedule from the centre's calendar for the card's start year or, when there is none, from the
+ * latest earlier one. ChangeConvenioOfFichas moves stored cards from one agreement to another.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the centre's calendar for the given year or, when that year has none yet, the
+        /// latest one before it. Later years are never used. It returns null when the centre has
+        /// no calendar up to that year.
+        /// </summary>
+        private DatosCalendario GetCalendarioVigente(Centro centro, int ejercicio)
+        {
+            // The requested year is the highest one allowed, so it comes first when it exists.
+            return centro.DatosCalendarios
+                .Where(item => item.Ejercicio <= ejercicio)
+                .OrderByDescending(item => item.Ejercicio)
+                .FirstOrDefault();
+        }
+
         #endregion
 
         /// <summary>
@@ -284,7 +299,9 @@
         public FichaDto OnChangeCentro(FichaDto fichaDto)
         {
             // A throwaway card, filled from the DTO and never saved. It yields recalculated
-            // schedule defaults for the chosen work centre.
+            // schedule defaults for the chosen work centre. When neither the agreement category
+            // nor a calendar of the centre gives both days and hours, the schedule is left as it
+            // is.
             Ficha fichaTemp = TrabajadorFactory.CreateFicha(1, GetCondicionesCalculoTrabajador(), GetDefaultClavePercepcionIrpf());
             GetFichaFromFichaDto(fichaTemp, fichaDto);
 
@@ -293,24 +310,31 @@
             if (fichaTemp.DatosContrato != null)
             {
                 // This looks up the centre's calendar for the year the card starts (this year
-                // without a start date); a centre holds one calendar per year.
-                DatosCalendario dCalendario =
-                        centro.DatosCalendarios.Where(
-                            item => item.Ejercicio == (fichaTemp.DatosContrato.FechaAlta ?? DateTime.Today).Year).
-                            FirstOrDefault();
-                if (dCalendario != null || fichaDto.DatosIdentificacion.CategoriaConvenio != null)
-                {
-                    // The agreement category's values win over the calendar's. The calendar is the
-                    // fallback when the category leaves a value null.
-                    int diasTrabajo = (fichaDto.DatosIdentificacion.CategoriaConvenio != null && fichaDto.DatosIdentificacion.CategoriaConvenio.DiasTrabajo != null) ? (int)fichaDto.DatosIdentificacion.CategoriaConvenio.DiasTrabajo : dCalendario.DiasTrabajo;
-                    decimal horasTrabajo = (fichaDto.DatosIdentificacion.CategoriaConvenio != null && fichaDto.DatosIdentificacion.CategoriaConvenio.HorasTrabajo != null) ? (decimal)fichaDto.DatosIdentificacion.CategoriaConvenio.HorasTrabajo : dCalendario.HorasTrabajo;
+                // without a start date), or the latest earlier one if that year has none. A
+                // centre holds one calendar per year.
+                int ejercicio = (fichaTemp.DatosContrato.FechaAlta ?? DateTime.Today).Year;
+                DatosCalendario dCalendario = GetCalendarioVigente(centro, ejercicio);
+
+                // The agreement category's values win over the calendar's. The calendar is the
+                // fallback when the category leaves a value null. A value that neither of them
+                // gives stays null.
+                var categoria = fichaDto.DatosIdentificacion.CategoriaConvenio;
+                int? diasAplicables = (int?)categoria?.DiasTrabajo ?? dCalendario?.DiasTrabajo;
+                decimal? horasAplicables = (decimal?)categoria?.HorasTrabajo ?? dCalendario?.HorasTrabajo;
+
+                // Half a schedule is not proposed: both values are needed.
+                if (diasAplicables.HasValue && horasAplicables.HasValue)
+                {
+                    int diasTrabajo = diasAplicables.Value;
+                    decimal horasTrabajo = horasAplicables.Value;
                     fichaTemp.DatosContrato.HorasDePresenciaLunes = horasTrabajo;
                     fichaTemp.DatosContrato.HorasDePresenciaMartes = horasTrabajo;
                     fichaTemp.DatosContrato.HorasDePresenciaMiercoles = horasTrabajo;
                     fichaTemp.DatosContrato.HorasDePresenciaJueves = horasTrabajo;
                     fichaTemp.DatosContrato.HorasDePresenciaViernes = horasTrabajo;
 
-                    // Weekdays always get the hours. With diasTrabajo 5 only Monday to Friday are
+                    // Once days and hours are known, weekdays always get the hours, whichever
+                    // year's calendar they come from. With diasTrabajo 5 only Monday to Friday are
                     // set, 6 adds Saturday and 7 adds Sunday. Days not set keep the factory
                     // values.
                     if (diasTrabajo >= 6)
